A conclusion format's flow condition accepts only "全部" or one age day, so wording shared by several ages must be configured once per age, and the copies can drift apart. Let one flow condition hold several age days, such as "3、7、28", separated by enumeration marks, commas or semicolons, with spaces around entries ignored. Conditions without a separator must behave exactly as now.

The flow check in isFlowWhereTrue knows two cases: the condition is the literal "全部", or it is the same string as the age day. Anything else is false. That leaves nothing between one age and every age. If the same wording should apply at 3, 7 and 28 days but not at others, the only choice is three formats that differ in their flow value alone, and each wording change then has to be made three times. Writing "3、7、28" into one condition does not help today, because the whole string is compared with "7" and fails.

I want the condition to be read as a list when it contains a separator. The enumeration mark is the natural one for this text, but people also type commas and semicolons in half and full width, so I accept all five characters. A substring test would be shorter, yet it is wrong: "17、28" contains "7" and would pass for the wrong age. Splitting and comparing whole entries avoids that. I also leave numeric parsing and ranges such as "3-28" out, since the age day arrives as a string and nothing here promises that it is a plain number.

The existing comparison stays first and unchanged, so "全部" and an exact match still pass, including the odd case where both strings are null or both are empty. Only then do I look for a separator, and a condition without one returns false as before. This matters for a value like " 7 ": against "7" it fails now, and it must go on failing, because trimming is meant for list entries only. An empty age day must not match a list either. With "3、 、7" the middle entry trims to an empty string, so I return false for an empty age day before splitting. "全部" keeps its meaning only as the whole condition, not as one entry among others.

With "3、7、28" and age day "7", the present comparison gives false; the new one splits into three entries, finds "7" and gives true. With "17、28" and "7" both give false. One effect deserves attention: a format already stored with a separated flow value, which probably never applied, starts to apply for the ages it names. Since the first format that passes wins, it can then take precedence over a later one. That is the purpose of the feature, but it is worth checking the configured formats for such values.

The description at the top of the file says that the flow is "全部" or equals the age day, which would no longer be the full rule, so it has to mention lists too. Tests should pin down a match at the first, middle and last entry, each separator, spaces around entries, "7" against "17、28", an empty age day against a list with a blank entry, and the unchanged results for "全部", a single age and a null condition. The method is private, so they have to go through CreateConclusionDescribe. The processing form calls that same method and needs no change, as no public signature moves.

@@ -1,7 +1,8 @@
 /*
  * Produces a conclusion text for one check result. It picks a configured format, then fills its
- * placeholders. A format applies when its result value matches, its flow is "全部" or equals the age
- * day, and its custom condition finds a row in T_CK_CheckClass for the FC. The first format that
+ * placeholders. A format applies when its result value matches, its flow is "全部", equals the age
+ * day or lists it among several (such as "3、7、28"), and its custom condition finds a row in
+ * T_CK_CheckClass for the FC. The first format that
  * passes wins. Item-group placeholders become lists of item names, and custom-control placeholders
  * become control values. DicAllCustomCtrlItem must be set before a format or condition containing
  * bracketed placeholders is processed.
@@ -62,16 +63,28 @@
             return "";
         }
 
+        // Characters that may separate the age days in a flow condition.
+        private static readonly char[] _flowSeparators = { '、', ',', '，', ';', '；' };
+
+        /// <summary>
+        /// Passes when the flow is "全部", equals the age day, or is a separated list with the age
+        /// day as one whole entry. For example, "3、7、28" passes for "7", but "17、28" does not.
+        /// </summary>
         private bool isFlowWhereTrue(string flowWhere, string ageDay)
         {
             if (flowWhere == "全部" || flowWhere == ageDay)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            // A blank entry in a list must not match an empty age day.
+            if (string.IsNullOrEmpty(flowWhere) || string.IsNullOrEmpty(ageDay)) return false;
+            // Without a separator the flow is a single value, and only the exact match above counts.
+            if (flowWhere.IndexOfAny(_flowSeparators) < 0) return false;
+            foreach (var entry in flowWhere.Split(_flowSeparators))
+            {
+                if (entry.Trim() == ageDay) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Prepares a format's custom condition as SQL. "[合格项目]" becomes the passed-item names.
